Property access on the data object wrapper is hard to extend. The code that turns attached geometry into a selection is pasted three times, differing only in the property name and the reference set. The walk over the provider's property collection is also written out separately for listing, reading and assigning. Supporting another geometry property or correcting the conversion means touching several copies that can drift apart. Restructure this so each rule lives in one place. Results for every property name must stay as they are, except that reading "State" should no longer depend on the property collection at all.

The getter `PropertyValue(string name)` does four jobs in one body. It fetches the property collection, answers "State" from the tree's state engine, scans the collection for a matching name, and for three particular names converts attached geometry into a `SelectionInfo`. Any other matching name gives back `prop.Value`, and a name that matches nothing gives null. Each job is small, but they are nested so deeply that the interesting rules are hard to pick out.

The geometry part is the worst of it. The branches for "GeometrySelection", "SourceGeometry" and "TargetGeometry" each cast the wrapped object to `IDSAttached`, ask for a reference collection, size an int array, copy the ids across and wrap them in a selection. The only real difference is that the first two pass 0 to `GetReferences` and the last passes 1. That one digit is the whole rule, and it sits inside three otherwise identical blocks. A fourth geometry property would today mean a fourth copy.

The collection walk has the same problem on a smaller scale. `PropertyNames`, the getter and the setter each call `GetProperties` and loop from 1 to `Count` inclusive. The 1-based bound is easy to get wrong when retyped, so I want it stated once for properties and once for geometry references.

My plan is a private iterator, `EnumerateProperties`, that owns the walk, a `ToSelection` helper that owns the conversion, and a `ReadState` helper that owns the state mapping. The getter then reads as a short list of decisions: state first, then find the property, then choose between geometry and raw value. The names with special meaning and the two reference set numbers become private constants.

I considered a static dictionary from property name to reference set index, which looks like the natural table for this. The catch is the first parameter of `GetReferences`: the present calls pass bare literals, and a literal 0 or 1 converts to any integer type, while an int variable taken from a dictionary does not convert to uint or short. I would have to check the interop signature or add a cast. A switch whose cases pass constants keeps the constant conversion that the calls rely on now, and for three names it is just as readable.

The iterator has to be lazy. The setter assigns to every property whose name matches, and its loop rereads `coll.Count` on each pass, so the collection is consulted again after each assignment. Copying the properties into a list first would change that if an assignment makes the provider add or drop properties, which is plausible for a tree object. With `yield return` inside the same `for` loop, the count is reread and each item fetched at the same moments as before.

Laziness suits the getter as well. It returns on the first match today, so nothing after that property is touched. `FirstOrDefault` over the iterator stops at the same place, and a later property with the same name still goes unread. The getter and setter therefore keep their difference: the first match is read, but all matches are written.

One subtle condition needs to survive. A geometry name produces a selection only when the provider really has a property by that name, because the geometry branches sit inside the name match. If I dispatched on the name before looking the property up, an object without "TargetGeometry" would begin asking for reference set 1 instead of returning null. So the lookup comes first, null is returned when nothing matches, and only then does the switch run.

Take a contact object that has a "TargetGeometry" property and whose reference set 1 holds ids 41, 42 and 57. Under the present lines, the scan finds the property, the third branch calls `GetReferences(1, false)`, and items 1 to 3 land in array slots 0 to 2, giving a selection with 41, 42, 57. Under the new lines, `FirstOrDefault` finds the same property, the switch passes `TargetReferenceSet`, which is 1, and `ToSelection` fills the same three slots. "SourceGeometry" on that object goes through set 0 both ways. An empty reference collection still gives a selection with an empty id array.

Reading "State" changes in one respect. The getter currently fetches the property collection before it checks for that name, then never uses it. For an object whose state is `ADOS_Suppressed`, the answer is "suppressed" before and after. But if the object does not supply properties, `_props` is null and the present code throws before it ever reaches the state engine. With the check moved to the top, the state is returned in that case too. It also spares an interop call on every state read, which is the right dependency for a value that is not in the collection.

The mapping itself I move without reinterpreting it: unresolved is "invalid", solved is "solved", suppressed is "suppressed", anything else is "valid". I keep the chain of comparisons, since its final fallthrough is part of the meaning. `PropertyNames` still appends the state name last, now through the same constant the getter compares against, so the listed name and the answered name cannot diverge.

Callers constrain the return type. Several derived wrappers cast the result of `PropertyValue("GeometrySelection")` directly to `SelectionInfo`, and the contact wrapper does the same for the source and target names. `ToSelection` returns exactly that type, built with the same `GeometryEntities` selection type, so those casts keep working. Both public overloads keep their signatures, and everything I introduce is private, so the derived classes see no new members.

Tests should pin the behaviours that a tidy-up could quietly break. With a fake provider, I would check that each of the three geometry names gives the ids of the right reference set in order, that a geometry name missing from the collection gives null, and that an ordinary property returns its raw value. With two properties of the same name, the getter should read only the first and the setter should write both. For state, I would cover all four answers and add a case where the wrapped object provides no properties.

The comment at the top of the file describes lookup as a scan by name. That stays true, but it would not tell a reader that listing and assignment share the same walk, so I reword it. The interop types in the moved code stay fully qualified as they are now, because importing another interop namespace could make a short name ambiguous, and avoiding that risk costs only some long lines.

@@ -2,9 +2,10 @@
  * Adapts a Mechanical tree object to IDataObject. At construction it casts the same underlying
  * object to three interop interfaces: one for the hierarchy id, one for the name, and one for
  * properties. Name, Id, Type and property reads go to those interfaces on every call, with nothing
- * cached. Property lookup scans the provider's 1-based property collection by name. "State" is an
- * extra property answered from the tree's state engine, and three geometry property names are
- * turned into SelectionInfo objects holding geometry reference ids. Children come from the
+ * cached. Listing, lookup and assignment of properties share one iterator over the provider's
+ * 1-based property collection. "State" is an extra property answered from the tree's state engine,
+ * and three geometry property names are turned into SelectionInfo objects holding geometry
+ * reference ids. Children come from the
  * add-in's "Children" property, and the obsolete lookups log the call and then delegate to the
  * DataObjectCollection created in the constructor.
  */
@@ -35,6 +36,16 @@
     private readonly IAnsProvideProperties _props;
     private readonly DataObjectCollection _dataObjectCollection;
 
+    // Property names that PropertyValue answers itself instead of returning the raw interop value.
+    private const string StateProperty = "State";
+    private const string GeometrySelectionProperty = "GeometrySelection";
+    private const string SourceGeometryProperty = "SourceGeometry";
+    private const string TargetGeometryProperty = "TargetGeometry";
+
+    // Reference sets of an attached object. Objects with a single scope only use the first one.
+    private const int SourceReferenceSet = 0;
+    private const int TargetReferenceSet = 1;
+
     public DataObjectWrapper(MechanicalAPI mechanicalApi, object internalObj)
     {
       _mechanicalApi = mechanicalApi;
@@ -99,10 +110,8 @@
       {
         IWBPropertyBrowsing2 props2 = _props as IWBPropertyBrowsing2;
         List<string> propertyNames = new List<string>();
-        IAnsPropertyColl coll = _props.GetProperties();
-        for (uint i = 1; i <= coll.Count; ++i)
+        foreach (IAnsProperty prop in EnumerateProperties())
         {
-          IAnsProperty prop = coll[i];
           bool allowDisplay;
           props2.AllowDisplay(prop, out allowDisplay);
           if (allowDisplay)
@@ -111,7 +120,7 @@
           }
         }
 
-        propertyNames.Add("State");
+        propertyNames.Add(StateProperty);
 
         return propertyNames;
       }
@@ -119,83 +128,27 @@
 
     public object PropertyValue(string name)
     {
-      IAnsPropertyColl coll = _props.GetProperties();
       // "State" is handled before the property scan because it is not a member of the collection.
-      // The mapping is: Unresolved becomes "invalid", ValidSolved becomes "solved", Suppressed
-      // becomes "suppressed", and every other state becomes "valid".
-      if (name == "State")
-      {
-          Melmedex.Common.Interop.DSObjectsAuto.IStateEngineObject stateObject = _mechanicalApi.Tree.StateEngineObject as Melmedex.Common.Interop.DSObjectsAuto.IStateEngineObject;
-          uint currentID = 0;
-          _hier.getId(ref currentID);
-          Melmedex.Common.Interop.DSObjectTypes.eObjectState state = stateObject.get_ObjectState(currentID);
-          if (state == Melmedex.Common.Interop.DSObjectTypes.eObjectState.ADOS_Unresolved)
-              return "invalid";
-          if (state == Melmedex.Common.Interop.DSObjectTypes.eObjectState.ADOS_ValidSolved)
-              return "solved";
-          if (state == Melmedex.Common.Interop.DSObjectTypes.eObjectState.ADOS_Suppressed)
-              return "suppressed";
-          return "valid";
-        }
-
-      // Returns on the first property whose name matches, so a later property with the same name
-      // is never read.
-      for (uint i = 1; i <= coll.Count; ++i)
-      {
-        IAnsProperty prop = coll[i];
-        if (name == prop.Name)
-        {
-          // GeometrySelection and SourceGeometry both read reference set 0, while TargetGeometry
-          // reads set 1. The 1-based references are copied into a 0-based array; for example,
-          // three references collObjects[1..3] become iDs[0..2].
-          if (name == "GeometrySelection")
-          {
-            Melmedex.Common.Interop.DSObjects.IDSAttached attached = _internalObj as Melmedex.Common.Interop.DSObjects.IDSAttached;
-            Melmedex.Common.Interop.AnsCoreObjects.IAnsReferenceColl collObjects = attached.GetReferences(0, false);
-            int[] iDs = new int[collObjects.Count];
-            for (uint j = 1; j <= collObjects.Count; ++j)
-            {
-              Melmedex.Common.Interop.AnsCoreObjects.IAnsReference native = collObjects[j];
-              iDs[j - 1] = (int)native.GeomReferenceId;
-            }
-            SelectionInfo selection = new SelectionInfo(Melmedex.ACT.Interfaces.Common.SelectionTypeEnum.GeometryEntities);
-            selection.Ids = iDs;
-            return selection;
-          }
-          else if(name == "SourceGeometry")
-          {
-            Melmedex.Common.Interop.DSObjects.IDSAttached attached = _internalObj as Melmedex.Common.Interop.DSObjects.IDSAttached;
-            Melmedex.Common.Interop.AnsCoreObjects.IAnsReferenceColl collObjects = attached.GetReferences(0, false);
-            int[] iDs = new int[collObjects.Count];
-            for (uint j = 1; j <= collObjects.Count; ++j)
-            {
-              Melmedex.Common.Interop.AnsCoreObjects.IAnsReference native = collObjects[j];
-              iDs[j - 1] = (int)native.GeomReferenceId;
-            }
-            SelectionInfo selection = new SelectionInfo(Melmedex.ACT.Interfaces.Common.SelectionTypeEnum.GeometryEntities);
-            selection.Ids = iDs;
-            return selection;
-          }
-          else if(name == "TargetGeometry")
-          {
-            Melmedex.Common.Interop.DSObjects.IDSAttached attached = _internalObj as Melmedex.Common.Interop.DSObjects.IDSAttached;
-            Melmedex.Common.Interop.AnsCoreObjects.IAnsReferenceColl collObjects = attached.GetReferences(1, false);
-            int[] iDs = new int[collObjects.Count];
-            for (uint j = 1; j <= collObjects.Count; ++j)
-            {
-              Melmedex.Common.Interop.AnsCoreObjects.IAnsReference native = collObjects[j];
-              iDs[j - 1] = (int)native.GeomReferenceId;
-            }
-            SelectionInfo selection = new SelectionInfo(Melmedex.ACT.Interfaces.Common.SelectionTypeEnum.GeometryEntities);
-            selection.Ids = iDs;
-            return selection;
-          }
+      if (name == StateProperty)
+        return ReadState();
+
+      // Only the first property whose name matches is used, so a later property with the same name
+      // is never read. Geometry names also need a matching property before references are read.
+      IAnsProperty match = EnumerateProperties().FirstOrDefault(prop => name == prop.Name);
+      if (match == null)
+        return null;
+
+      switch (name)
+      {
+        case GeometrySelectionProperty:
+        case SourceGeometryProperty:
+          return ToSelection(AttachedObject.GetReferences(SourceReferenceSet, false));
+        case TargetGeometryProperty:
+          return ToSelection(AttachedObject.GetReferences(TargetReferenceSet, false));
+        default:
           // Any other matching property returns its raw interop value.
-          return prop.Value;
-        }
-      }
-      // Reached when no property has this name; "State" never gets here.
-      return null;
+          return match.Value;
+      }
     }
 
     /// <summary>
@@ -204,14 +157,25 @@
     /// </summary>
     public void PropertyValue(string name, object value)
     {
-      IAnsPropertyColl coll = _props.GetProperties();
-      for (uint i = 1; i <= coll.Count; ++i)
-      {
-        IAnsProperty prop = coll[i];
+      foreach (IAnsProperty prop in EnumerateProperties())
+      {
         if (name == prop.Name)
         {
           prop.Value = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Walks the provider's property collection from 1 to Count inclusive. The walk is lazy and
+    /// reads Count again on each step, so it follows changes caused by an assignment.
+    /// </summary>
+    private IEnumerable<IAnsProperty> EnumerateProperties()
+    {
+      IAnsPropertyColl coll = _props.GetProperties();
+      for (uint i = 1; i <= coll.Count; ++i)
+      {
+        yield return coll[i];
       }
     }
 
@@ -313,5 +277,44 @@
       Log.LogObsoleteCall();
       return _dataObjectCollection.GetById(id);
     }
+
+    private Melmedex.Common.Interop.DSObjects.IDSAttached AttachedObject => _internalObj as Melmedex.Common.Interop.DSObjects.IDSAttached;
+
+    /// <summary>
+    /// Asks the tree's state engine for the state of this object. Unresolved becomes "invalid",
+    /// ValidSolved becomes "solved", Suppressed becomes "suppressed", and every other state
+    /// becomes "valid".
+    /// </summary>
+    private string ReadState()
+    {
+      Melmedex.Common.Interop.DSObjectsAuto.IStateEngineObject stateObject = _mechanicalApi.Tree.StateEngineObject as Melmedex.Common.Interop.DSObjectsAuto.IStateEngineObject;
+      uint currentID = 0;
+      _hier.getId(ref currentID);
+      Melmedex.Common.Interop.DSObjectTypes.eObjectState state = stateObject.get_ObjectState(currentID);
+      if (state == Melmedex.Common.Interop.DSObjectTypes.eObjectState.ADOS_Unresolved)
+        return "invalid";
+      if (state == Melmedex.Common.Interop.DSObjectTypes.eObjectState.ADOS_ValidSolved)
+        return "solved";
+      if (state == Melmedex.Common.Interop.DSObjectTypes.eObjectState.ADOS_Suppressed)
+        return "suppressed";
+      return "valid";
+    }
+
+    /// <summary>
+    /// Copies the 1-based references into a 0-based id array and wraps it in a geometry selection;
+    /// for example, three references [1..3] become ids [0..2].
+    /// </summary>
+    private static SelectionInfo ToSelection(Melmedex.Common.Interop.AnsCoreObjects.IAnsReferenceColl references)
+    {
+      int[] ids = new int[references.Count];
+      for (uint i = 1; i <= references.Count; ++i)
+      {
+        Melmedex.Common.Interop.AnsCoreObjects.IAnsReference native = references[i];
+        ids[i - 1] = (int)native.GeomReferenceId;
+      }
+      SelectionInfo selection = new SelectionInfo(Melmedex.ACT.Interfaces.Common.SelectionTypeEnum.GeometryEntities);
+      selection.Ids = ids;
+      return selection;
+    }
   }
 }
